The console can read any value with get, but a script has no way to check one. Anything a test wants to confirm has to be printed and then compared against the whole transcript afterwards, and a float reads differently under a locale that writes 0,5. Scripts should be able to state what a component member or static must be, with the same addressing get uses. Numbers should compare by value, whatever the locale. A mismatch should be reported with its line, and the script should go on. A run that checks anything should end with how many checks passed and failed. Scripts that check nothing must print exactly what they print today.

Today the console has one way to look at state: get walks a dotted path from a component or a static type and prints `PATH = value`. It only prints. It judges nothing, so whatever drives a script has to compare the transcript against a stored copy. A script cannot say "the balance must now be 1000" where the check belongs. Every new check adds another printed line that the whole transcript then depends on.

The value text is also fragile. The last line of Get builds its output with string interpolation, and that formats numbers in the current culture. A float slider at one half prints as 0.5 in one locale and 0,5 in another. The file already takes care elsewhere to parse with the invariant culture, in F and in Convert, so numbers typed into a script mean the same everywhere. The output side does not get that treatment.

I want an expect command that reads a value exactly as get does and compares it with what the script states. Its shape is `expect OBJ TYPE.MEMBER = VALUE` or `expect TYPE.MEMBER = VALUE`. The words before the first = are read exactly as get's words would be. The words after it, joined by single spaces, are the expected value. I considered telling the object form from the static form by whether the second word holds a dot. The separator is better. It lets the left side reuse get's own rule, where more than two words means an object is named. It also lets the expected value hold spaces, as the set command's value can.

To reuse get's reading without duplicating it, I split Get into three parts. Resolve holds the body that finds the component or the static type and walks the path. It returns the value instead of printing it. Format turns a value into the text get prints: a collection's items joined by commas, anything else through the same `{value ?? "null"}` interpolation as before. Get then prints `{w[^1]} = {Format(Resolve(w))}`. The words it passes are the same, the path is w[^1], and the interpolation is unchanged, so get's output does not change by a character.

Expect finds the first = with Array.IndexOf. An index below 2 means there is no = or no path before it, and that line fails with a plain message. Otherwise it passes w.Take(eq) to Resolve. That array has the same layout get receives: the command word, an optional object name, then the path. `expect Volume Slider.value = 0.5` hands Resolve the words expect, Volume and Slider.value, which is the object form. `expect Engine.SceneName = Signer` hands it two words, which is the static form.

The comparison is where locale and formatting matter. For a value that is IConvertible but not a string, or that is a BigInteger, I convert the expected text to the value's own runtime type. I use the existing Convert, which goes through BigInteger.Parse or ChangeType with the invariant culture, and compare with Equals. `expect Volume Slider.value = 0.50` against a float 0.5 then converts "0.50" to 0.5f, and the check passes under every locale. A text comparison would have set "0.5", or "0,5", against "0.50" and failed. Booleans accept True or true. An int wallet count compares as an int. A BigInteger balance gets the parse that ChangeType cannot do.

Conversion can fail. An enum is IConvertible, but ChangeType cannot produce one from a string. The expected text may also not be a number at all. So a FormatException, InvalidCastException or OverflowException falls back to comparing text. That fallback compares Format(value) with the expected string using ordinal equality, and it is also the path for strings, vectors, collections and null. An enum therefore compares by its name, a Vector3 by the text get would print, and a null value matches the word null.

A failed check throws an ArgumentException whose message reads `expected X but got Y`, with Y as Format renders it. I deliberately do not print from inside Expect. Run already catches every failing command, prints the raw line followed by the message, and goes on to the next line. So `expect Signer TMP_InputField.text = Bob Smith` against a field holding Bob prints `expect Signer TMP_InputField.text = Bob Smith: expected Bob Smith but got Bob`, and the script continues. Errors inside Resolve propagate through the same catch, including the reflection wrapper from a property getter, which Run unwraps to its inner message.

Counting is the other half. Two static counters, passed and failed, sit beside Inv. Expect wraps its work in a try. Any exception, whether a malformed line, a missing object, a missing member or a mismatch, increments failed and is rethrown with `throw;`, so Run still sees and reports the original exception. Reaching the end of the try increments passed. A path that cannot be read is therefore a failure, not something silently uncounted, which is what a test author would expect.

Run resets both counters next to Engine.Reset and PhotonNetwork.Reset. The test session calls Host.Run once per script in the same process, so without a reset the counts would leak from one session into the next. After the read loop ends, whether because input ran out or because QuitRequested stopped it, Run prints `expect: P passed, F failed`, but only if P + F is above zero. A script with three checks where one mismatches ends with `expect: 2 passed, 1 failed`. A script with no expect lines prints exactly what it prints today, so existing transcripts stay valid. Run remains void with the same parameter, so the session's call compiles and behaves as before.

There are edge cases I should record. The line is cut at # and split on spaces before Execute sees it. The expected value therefore cannot contain a # or a run of several spaces, just as set's value cannot. An = with nothing after it expects the empty string, which suits an input field that should have been cleared. Only the first = splits the line, so `expect X.y = a = b` expects "a = b". A float compares exactly once converted to float, so a position after physics moves should still be checked with get or with a value the script knows precisely. I don't add a tolerance, because it would be a guess the code gives no grounds for.

I also update the comments. The file header now says that expect lines check values and that a run with checks ends with a count. Run's summary documents the reset and when the summary line appears. The new case in Execute describes both forms. Get's summary stays as it was, and Resolve gets its own summary of the path rules.

A test should pin down the following. A passing and a failing expect produce one reported line and the correct summary count. A float expectation written as 0.50 passes against 0.5. An enum compares by name. A missing object counts as failed and still shows its message. An expect line with no = is reported and counted. A script without expect lines produces a transcript identical to today's, including get's output. A second run in the same process starts its counts from zero.

@@ -1,5 +1,7 @@
 // The start: the engine's host. It registers the scenes and the avatar, loads Signer, and runs the
 // console: one command a line on the input (# starts a comment), until the input ends or the program quits.
+// 'expect' lines check a value as the script goes, and a run with any of them ends with a count of
+// those that passed and failed.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -19,15 +21,20 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // Expectations checked in this run; Run resets them, so each session counts its own.
+    static int passed, failed;
+
     public static void Main() { Run(Console.In); }
 
     /// <summary>
     /// Engine and network state are reset and the builders registered before Signer loads, so each
     /// run starts from the same world; QuitRequested is checked before each read, so no input is
-    /// consumed after a quit.
+    /// consumed after a quit. The expectation counts start at zero, and the summary line is printed
+    /// only if the script checked something, so a script without expect prints what it did before.
     /// </summary>
     public static void Run(TextReader input)
     {
+        passed = failed = 0;
         Engine.Reset();
         PhotonNetwork.Reset();
         Scenes.Register();
@@ -44,6 +51,8 @@
             try { Execute(words); }
             catch (Exception e) { Console.WriteLine($"{line}: {(e as TargetInvocationException)?.InnerException?.Message ?? e.Message}"); }
         }
+        // Printed once the input ends or the program quits, whichever stopped the loop.
+        if (passed + failed > 0) Console.WriteLine($"expect: {passed} passed, {failed} failed");
     }
 
     /// <summary>
@@ -85,6 +94,9 @@
             case "rpc": PhotonNetwork.RemoteRpc(w[1], w[2], w.Skip(3).ToArray()); break;
             case "show": Show(); break;
             case "get": Get(w); break;
+            // 'expect OBJ TYPE.MEMBER = VALUE' or 'expect TYPE.MEMBER = VALUE': the words before the
+            // first = name a value as get does, the words after it are what it must be.
+            case "expect": Expect(w); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
@@ -149,7 +161,10 @@
     }
 
     /// <summary>get OBJ TYPE.MEMBER prints a member of a component; get TYPE.MEMBER a static; a longer path a member's member; a collection its items.</summary>
-    static void Get(string[] w)
+    static void Get(string[] w) { Console.WriteLine($"{w[^1]} = {Format(Resolve(w))}"); }
+
+    /// <summary>The value get and expect read: OBJ TYPE.MEMBER a member of a component; TYPE.MEMBER a static; a longer path a member's member.</summary>
+    static object Resolve(string[] w)
     {
         var path = w[^1].Split('.');
         object target = null;
@@ -179,8 +194,48 @@
             value = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
             type = value?.GetType();
         }
+        return value;
+    }
+
+    /// <summary>A value as get prints it.</summary>
+    static string Format(object value)
+    {
         // Collections print their items joined by commas; strings are printed whole.
-        if (value is IEnumerable items && !(value is string)) value = string.Join(", ", items.Cast<object>());
-        Console.WriteLine($"{w[^1]} = {value ?? "null"}");
+        if (value is IEnumerable items && !(value is string)) return string.Join(", ", items.Cast<object>());
+        return $"{value ?? "null"}";
+    }
+
+    /// <summary>Checks a value that get would read against the words after =; a mismatch is thrown, so Run reports it with the line.</summary>
+    static void Expect(string[] w)
+    {
+        try
+        {
+            int eq = Array.IndexOf(w, "=");
+            if (eq < 2) throw new ArgumentException("expect needs a value path, then = and the expected value");
+            // Words after = are joined by single spaces, and nothing after = means an empty value.
+            string expected = string.Join(" ", w.Skip(eq + 1));
+            var value = Resolve(w.Take(eq).ToArray());
+            if (!Matches(value, expected)) throw new ArgumentException($"expected {expected} but got {Format(value)}");
+        }
+        catch
+        {
+            // A line that can't be read fails the expectation as a mismatch does.
+            failed++;
+            throw;
+        }
+        passed++;
+    }
+
+    static bool Matches(object value, string expected)
+    {
+        // Numbers, booleans and BigInteger compare by value, converted like a click argument, so 0.50
+        // matches a float 0.5 under any locale; anything else, or an expectation that doesn't
+        // convert (an enum, say), compares as the text get would print.
+        if ((value is IConvertible && !(value is string)) || value is BigInteger)
+        {
+            try { return Convert(expected, value.GetType()).Equals(value); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { }
+        }
+        return Format(value) == expected;
     }
 }
